LevelItemCtr repeats the same child-sprite lookup for every sprite on the level button, and the optional SprNum1 lookup works only by catching an exception. It also greys the two number sprites with copied code. I want the lookup written once and the number colouring written once. Behaviour must stay exactly as it is today, including the warning for a missing SprNum1 and the failure for a missing required sprite.

The private Init fills five sprite fields with the same expression, transform.FindChild(name).GetComponent<UISprite>(). The only difference is that SprNum1 is optional. For that one the expression sits inside a try/catch. When the child is missing, FindChild returns null and the call on it throws. The catch then logs "没有啦" and _sprNum1 stays null. Using an exception for the expected "this button has one digit" case is awkward, and the bare catch would also hide any other failure in that line. The public Init then greys _sprNum and, behind a null check, _sprNum1. Anyone who adds another number sprite has to repeat that pattern again.

I want one lookup helper, FindSprite, with an optional flag. It fetches the child first. If the child is missing and the sprite is optional, it logs the same warning and returns null. Otherwise it calls GetComponent<UISprite>() on the child. That keeps the required sprites failing exactly as they do now: a missing SprNormal or SprYes still throws a NullReferenceException inside Init. I considered letting the helper return null for any missing child. That would move the failure for required sprites later, or for _sprNormal hide it entirely, because _sprNormal is only touched when IsFirstMatchOK is true. So I keep the throw. The colouring goes into SetNumColor, which sets _sprNum and then sets _sprNum1 only when it is not null. The locked branch in the public Init then becomes a single call.

On edge cases, the old catch could only ever catch the null-child case, since GetComponent on an existing child that lacks a UISprite returns null and does not throw. The new path behaves the same way. A present SprNum1 with no UISprite gives null and no warning, just as before. A missing SprNum1 gives null plus the warning. The comment on SprNum1 says the colour code "above" checks for null. That check now lives in SetNumColor, so the comment has to say so. The onClick comment and BtnClick are untouched. The repeated-delegate behaviour is a separate matter and I leave it alone. MapItemCtr only collects these components with GetComponentsInChildren and calls the public Init, whose signature does not change.

For example, take a locked level 3 on a button with both SprNum and SprNum1. Today both sprites turn Color.gray and _sprNoLock is enabled. After the refactor SetNumColor(Color.gray) produces the same two gray sprites. Now take a locked single-digit button without SprNum1. Today the catch logs the warning, _sprNum turns gray and _sprNum1 is skipped. After the refactor FindSprite logs the same warning and returns null, and SetNumColor greys only _sprNum.

A test should build a button hierarchy without SprNum1 and check two things: Init completes with one warning, and only SprNum is gray. A second test should drop SprNormal and check that Init still throws.

@@ -33,10 +33,7 @@
         _isOpenLock = _info.IsOpenLock;
         _sprNoLock.enabled = !_isOpenLock;     //是否显示未开启的图标
         if (!_isOpenLock) {
-            _sprNum.color = Color.gray;
-            if (_sprNum1 != null) {
-                _sprNum1.color = Color.gray;
-            }
+            SetNumColor(Color.gray);
         }
         if (_info.IsFirstMatchOK) {
             _sprNormal.enabled = false;
@@ -49,17 +46,29 @@
     #region private method
 
     private void Init() {
-        _sprNormal = transform.FindChild("SprNormal").GetComponent<UISprite>();
-        _sprNoLock = transform.FindChild("SprNoLock").GetComponent<UISprite>();
-        _sprPass = transform.FindChild("SprYes").GetComponent<UISprite>();
-        _sprNum = transform.FindChild("SprNum").GetComponent<UISprite>();
-        // SprNum1 is optional: if FindChild returns null, GetComponent throws and the catch only
-        // logs. _sprNum1 stays null, which is why the colour code above checks it.
-        try {
-            _sprNum1 = transform.FindChild("SprNum1").GetComponent<UISprite>();
+        _sprNormal = FindSprite("SprNormal");
+        _sprNoLock = FindSprite("SprNoLock");
+        _sprPass = FindSprite("SprYes");
+        _sprNum = FindSprite("SprNum");
+        // SprNum1 is optional: a missing child only logs a warning and leaves _sprNum1 null,
+        // which is why SetNumColor checks it.
+        _sprNum1 = FindSprite("SprNum1", true);
+    }
+
+    // A missing required child still throws, as the direct lookup did.
+    private UISprite FindSprite(string _Name, bool _IsOptional = false) {
+        Transform _child = transform.FindChild(_Name);
+        if (_child == null && _IsOptional) {
+            Debug.LogWarning("没有啦");
+            return null;
         }
-        catch {
-            Debug.LogWarning("没有啦");
+        return _child.GetComponent<UISprite>();
+    }
+
+    private void SetNumColor(Color _Color) {
+        _sprNum.color = _Color;
+        if (_sprNum1 != null) {
+            _sprNum1.color = _Color;
         }
     }
 
